The list operations that take an index and a count (ranged BinarySearch, RemoveRange, Reverse and Sort) are meant to refuse a range that runs past the end. With very large arguments that refusal does not happen: RemoveRange can lower Count for a range that does not exist, or even make it negative, and leave the list unusable. Reverse and Sort may silently accept such a range on a short list. Every range outside the list should be rejected with the existing invalid-range exception, before anything changes. Valid ranges and the negative-argument errors must behave as today.

All four ranged operations open with the same three tests: index is not negative, count is not negative, and index + count does not exceed _data.Count. The first two are sound. The third adds two ints that may each be as large as int.MaxValue, and in C#'s default unchecked arithmetic the sum wraps to a negative number. A negative sum is never greater than _data.Count, so the most absurd ranges are the ones that get through. If the project were built with checked arithmetic the addition would throw an OverflowException instead, which is still not the intended error; I assume the default here.

RemoveRange is where this does real harm, because it subtracts count from _data.Count before it touches the array. Take a list with Count 5 and a call of RemoveRange(1, int.MaxValue). The sum is -2147483648, the test passes, and _data.Count becomes -2147483642. The shift is then skipped, since 1 is not less than that value. The clean-up after it probably throws from inside the runtime, but by then the list already carries a negative Count, so a caller that catches the exception is left holding a broken object.

The other extreme is quieter. RemoveRange(int.MaxValue, 1) on the same five items also wraps to -2147483648 and passes, and _data.Count drops to 4. No position anywhere near that index exists, yet the list is one item shorter, and quite possibly no exception appears at all. With the corrected comparison both calls fail first: for the former, 2147483647 is greater than 5 - 1, and for the latter, 1 is greater than 5 - 2147483647, which is a large negative number. Each throws BaseArgumentException with the usual text while Count is still 5.

Reverse, Sort and BinarySearch are less dangerous but still wrong. On a list of two or more items, Reverse and Sort hand a bad range whose count is above one to Array.Reverse or Array.Sort, which should refuse it with the platform's own exception rather than this library's. On a list of zero or one items the _data.Count > 1 guard skips the call, so Reverse(1, int.MaxValue) simply returns as though the range were fine. BinarySearch always forwards the range to Array.BinarySearch. After the fix all of them raise the same BaseArgumentException, and that is the only difference a caller can notice.

The cure is to compare count with the room left after index, that is, count > _data.Count - index. Once both arguments are known not to be negative, and given that Count is not negative either, the subtraction cannot overflow: its smallest possible value is 0 - int.MaxValue, which still fits. For ordinary values it is the same inequality rearranged, so index 3 with count 3 in five items is still refused, and index 3 with count 2 is still accepted. An empty range at index 5 of five items stays legal too, because 0 is not greater than 0.

I could widen the sum to long in each place, but that leaves four copies of a test that has to be right four times. The rearranged comparison also depends on the sign tests coming first, so it makes sense to keep the three together in one private CheckRange that every ranged operation calls. It keeps the same order, parameter names and messages, so a negative index is still reported ahead of a negative count.

Moving the subtraction in RemoveRange below the array work would be another way to protect Count, but it would only hide the symptom there and do nothing for the other three. I prefer to leave that order alone and note beside it that the range has to be valid by that point. The worked example that sits in BinarySearch belongs with the shared test, reworded for the remaining room.

A test should call each operation with (1, int.MaxValue) and (int.MaxValue, 1) and expect BaseArgumentException, on a five-item list and on a single-item one, since on the short list Reverse and Sort are silent for both pairs. For RemoveRange it should also check that Count and the items are unchanged afterwards. Boundary cases such as (3, 2), (3, 3) and (5, 0) on five items pin down that ordinary ranges keep their present outcome.

@@ -554,18 +554,7 @@
     public int BinarySearch(int index, int count, IntersectionResult value,
         IComparer comparer)
     {
-        if (index < 0) {
-          throw new BaseArgumentOutOfRangeException("index", index,
-              "Argument cannot be negative.");
-        }
-        if (count < 0) {
-          throw new BaseArgumentOutOfRangeException("count", count,
-              "Argument cannot be negative.");
-        }
-        // Example: with Count 5, index 3 and count 3 reach position 6 and are rejected.
-        if (index + count > _data.Count) {
-          throw new BaseArgumentException("Arguments denote invalid range of elements.");
-        }
+        CheckRange(index, count);
         return Array.BinarySearch(_data.Items, index, count, value, comparer);
     }
 
@@ -763,24 +752,14 @@
 
     public virtual void RemoveRange(int index, int count)
     {
-        if (index < 0) {
-          throw new BaseArgumentOutOfRangeException("index", index,
-              "Argument cannot be negative.");
-        }
-        if (count < 0) {
-          throw new BaseArgumentOutOfRangeException("count", count,
-              "Argument cannot be negative.");
-        }
-        if (index + count > _data.Count) {
-          throw new BaseArgumentException("Arguments denote invalid range of elements.");
-        }
+        CheckRange(index, count);
 
         // Check for no work
         if (count == 0) {
           return;
         }
 
-        // Remove items and clear junk
+        // Remove items and clear junk. Count changes first, so the range must be valid by now.
         _data.Count -= count;
         if (index < _data.Count) {
           Array.Copy(_data.Items, index + count, _data.Items, index, _data.Count - index);
@@ -797,17 +776,7 @@
 
     public virtual void Reverse(int index, int count)
     {
-        if (index < 0) {
-          throw new BaseArgumentOutOfRangeException("index", index,
-              "Argument cannot be negative.");
-        }
-        if (count < 0) {
-          throw new BaseArgumentOutOfRangeException("count", count,
-              "Argument cannot be negative.");
-        }
-        if (index + count > _data.Count) {
-          throw new BaseArgumentException("Arguments denote invalid range of elements.");
-        }
+        CheckRange(index, count);
         // Ranges of zero or one item are already in reversed order, so no call is made for them.
         if (count > 1 && _data.Count > 1) {
           Array.Reverse(_data.Items, index, count);
@@ -832,17 +801,7 @@
 
     public virtual void Sort(int index, int count, IComparer comparer)
     {
-        if (index < 0) {
-          throw new BaseArgumentOutOfRangeException("index", index,
-              "Argument cannot be negative.");
-        }
-        if (count < 0) {
-          throw new BaseArgumentOutOfRangeException("count", count,
-              "Argument cannot be negative.");
-        }
-        if (index + count > _data.Count) {
-          throw new BaseArgumentException("Arguments denote invalid range of elements.");
-        }
+        CheckRange(index, count);
         if (count > 1 && _data.Count > 1) {
           Array.Sort(_data.Items, index, count, comparer);
         }
@@ -865,6 +824,23 @@
     }
 
 		// Private methods
+    private void CheckRange(int index, int count)
+    {
+        if (index < 0) {
+          throw new BaseArgumentOutOfRangeException("index", index,
+              "Argument cannot be negative.");
+        }
+        if (count < 0) {
+          throw new BaseArgumentOutOfRangeException("count", count,
+              "Argument cannot be negative.");
+        }
+        // Compares with the room left after index, because index + count can overflow. Example:
+        // with Count 5 and index 3 only 2 items remain, so a count of 3 is rejected.
+        if (count > _data.Count - index) {
+          throw new BaseArgumentException("Arguments denote invalid range of elements.");
+        }
+    }
+
     private void Wrap(IntersectionResult[] items, int count)
     {
         // Check for no work
